The label of the card score condition misleads when its inputs are linked to blackboard variables. It prints whatever number the linked comparison value holds at that moment, as if it had been typed in, and it silently shows or drops the "Original " prefix depending on the linked flag's current state. Someone reading a graph cannot tell what is really being tested. The label should name the linked variable in both cases, and say so when a link has no variable chosen. Labels for typed-in values must read exactly as today, and the check itself must not change.

The label is built in the info getter, where each CheckType case returns one sentence. Every sentence has the same two inputs: a prefix chosen by m_getOriginalScoreValue, and a number read from m_value.value. Both fields are BBParameter, so each can hold either a typed-in constant or a link to a blackboard variable. The getter treats the two situations alike, and that is where the label goes wrong.

For a constant, reading the value is right, because the value is the whole configuration. For a link it is only a snapshot. Take GreaterThan with m_value linked to a variable named limit that currently holds 0. The present label is "Score value is greater than 0", which is exactly what a constant 0 would give. The variable may hold something quite different by the time the condition runs, so the sentence describes a threshold nobody configured.

The flag has the same flaw in a less visible form. With m_getOriginalScoreValue linked to a variable named useOriginal that is currently false, LessThan against a constant 5 reads "Score value is less than 5". Nothing suggests that the original score could be tested instead. If the variable happens to be true, the label claims "Original Score value is less than 5" just as firmly. Fixing only the number would leave half of the sentence unreliable, so I treat both as one problem.

What I want is for a linked parameter to be shown by its variable name, marked with a dollar sign. The first example then reads "Score value is greater than $limit". The second reads "Score value (original if $useOriginal) is less than 5", which states the dependency instead of picking a side. The useBlackboard property on BBParameter tells a link from a constant, and its name property supplies the text, so the class needs no extra state of its own.

A shorter route would be to concatenate m_value itself and rely on the library's own string form. I avoid that because that form probably carries rich text markup, which would alter the label for plain constants too. It also would not help with the flag, where the wording around the name matters as much as the name. Constants should keep their exact text: GreaterThan with a constant 10 still gives "Score value is greater than 10", and a flag set to a constant true still puts "Original " in front.

There is one awkward state in between, a parameter switched to blackboard use with no variable picked yet. Its name is probably an empty string, and a bare dollar sign would look like a rendering fault. I print "(no variable)" there, so an unfinished condition stands out in the graph. The same wording serves both parameters, since both go through one small helper that takes the non-generic BBParameter.

The five sentences currently repeat the prefix expression, and adding the link handling to each one would make them hard to read and easy to let drift apart. I therefore compute the subject and the right-hand side in two private helpers and leave only the comparison wording in the switch. I call them inside the cases and not ahead of the switch, so an undeclared CheckType still falls straight through to the NotSupportedException without either parameter being read first.

Some comments have to follow the behaviour. The summary on m_getOriginalScoreValue ties the prefix to the flag being true, which stops holding for a linked flag, and the example above the switch only makes sense for a constant. m_value deserves a short summary as well, since its two forms now appear differently. The fields, their types and the initialiser stay as they are. That matters because the direct converter for this class builds its default model with the parameterless constructor and serializes m_checkType against that model; a text-only fix leaves saved graphs alone.

A test should pin the label for each of the five check types with a constant value, with the flag off and on, to show that those texts are unchanged. It should then link m_value and the flag separately and expect the variable names, and change the variable's value to confirm that the label does not move with it. The last case is a link with no variable chosen, which should give "(no variable)" on whichever side it occurs. The label getter is protected, so the test probably has to go through a small subclass or whatever summary the framework exposes.

@@ -19,10 +19,14 @@
         GreaterThanEqual
     }
     [SerializeField, HideInInspector] public CheckType m_checkType;
+    /// <summary>
+    /// The right-hand side of the comparison. The label shows a constant as its number and a linked
+    /// blackboard variable by its name.
+    /// </summary>
     [SerializeField, HideInInspector] public BBParameter<int> m_value;
     /// <summary>
-    /// When true, the card's OriginalScoreValue is tested instead of ScoreValue, and the label
-    /// gains an "Original " prefix.
+    /// When true, the card's OriginalScoreValue is tested instead of ScoreValue. The label gains an
+    /// "Original " prefix for a constant true, and names the deciding variable for a linked flag.
     /// </summary>
     [SerializeField, HideInInspector] public BBParameter<bool> m_getOriginalScoreValue = new BBParameter<bool>();
     
@@ -30,23 +34,50 @@
     {
         get
         {
-            // For example, GreaterThan with m_value 10 reads "Score value is greater than 10".
+            // For example, GreaterThan with a constant m_value of 10 reads "Score value is greater
+            // than 10". Linked to a variable named limit, it reads "Score value is greater than
+            // $limit", whatever the variable holds at the moment.
             switch (m_checkType)
             {
                 case CheckType.Equal:
-                    return (m_getOriginalScoreValue ? "Original " : string.Empty) + "Score value is equal to " + m_value.value;
+                    return GetScoreLabel() + " is equal to " + GetValueLabel();
                 case CheckType.LessThan:
-                    return (m_getOriginalScoreValue ? "Original " : string.Empty) + "Score value is less than " + m_value.value;
+                    return GetScoreLabel() + " is less than " + GetValueLabel();
                 case CheckType.LessThanEqual:
-                    return (m_getOriginalScoreValue ? "Original " : string.Empty) + "Score value is less than or equal to " + m_value.value;
+                    return GetScoreLabel() + " is less than or equal to " + GetValueLabel();
                 case CheckType.GreaterThan:
-                    return (m_getOriginalScoreValue ? "Original " : string.Empty) + "Score value is greater than " + m_value.value;
+                    return GetScoreLabel() + " is greater than " + GetValueLabel();
                 case CheckType.GreaterThanEqual:
-                    return (m_getOriginalScoreValue ? "Original " : string.Empty) + "Score value is greater than or equal to " + m_value.value;
+                    return GetScoreLabel() + " is greater than or equal to " + GetValueLabel();
             }
 
             throw new NotSupportedException();
         }
+    }
+
+    /// <summary>
+    /// The left-hand side of the label. A linked flag can change before the check runs, so its
+    /// variable is named instead of its current state.
+    /// </summary>
+    private string GetScoreLabel()
+    {
+        if (m_getOriginalScoreValue.useBlackboard)
+        {
+            return "Score value (original if " + GetVariableLabel(m_getOriginalScoreValue) + ")";
+        }
+
+        return (m_getOriginalScoreValue ? "Original " : string.Empty) + "Score value";
+    }
+
+    private string GetValueLabel()
+    {
+        return m_value.useBlackboard ? GetVariableLabel(m_value) : m_value.value.ToString();
+    }
+
+    // A parameter can be set to use the blackboard before any variable has been chosen for it.
+    private static string GetVariableLabel(BBParameter parameter)
+    {
+        return string.IsNullOrEmpty(parameter.name) ? "(no variable)" : "$" + parameter.name;
     }
 
     /// <summary>
